Chapter prefabs are loaded per language from Resources, one folder per saved language. If a language folder lacks one of the eight chapters, or no language has been saved yet, that slot is silently left empty. Starting that chapter then fails when the game tries to create it.

I'd like an optional fallback language, set on the component in the inspector. Any chapter the saved language does not provide should load from the fallback folder instead, with a warning in the log. Changing the fallback should also cause a reload. With no fallback set, behaviour stays as it is today.

Today SwapChapters reads the "UsedLanguage" preference and compares it with currentLngForChapters. Only when they differ does it build a fresh LngSet. It derives a path prefix from the language and fills eight slots with Resources.Load calls, Chapter1 to Chapter8. Resources.Load returns null when nothing exists at the path, and the result is cast straight into the array. So a folder missing one chapter leaves a null slot with no sign of it. StartOverChapter and ContinueChapter later pass that slot to Instantiate. That is the first place the problem surfaces, far from its cause.

The same happens when no language is saved at all. PlayerPrefs.GetString returns an empty string. IndexOf("_") on it is -1, so Substring(0) is also empty, and the prefix becomes "Chapters//". Every slot then loads as null. The comparison still sees null != "" on the first call, so the reload runs but yields nothing usable.

What the file lacks is a second place to look. I want a public string field, fallbackLanguage, edited in the inspector like chapterGemPrice and chapterIcons. It holds a folder name in the same form as the saved language, for example "local_en". When a slot comes back null for the saved language and a fallback is set, SwapChapters loads the same chapter number from the fallback folder and logs a warning. If the fallback is empty or null, nothing extra happens and the slot stays null as now.

To keep both lookups identical, I move the path building into a private helper. LoadChapter takes a language and a zero-based index. It applies the existing underscore rule and returns the loaded GameObject, or null. The comment about the underscore moves with the code it describes, since it is still accurate there. The eight near-identical assignments become a loop up to a private constant chapterCount of 8. Each iteration calls the helper for the saved language and, if needed, for the fallback. A constant is enough because the old code hard-coded indices 0 to 7. LngSet's constructor presumably sizes its array to match, so I don't rely on a length I can't see.

I considered putting the fallback in StartChapter: if the slot is null, load the fallback there. That spreads language logic into a method about locks and resume panels. It would also have to be repeated in ContinueChapter and StartOverChapter, which instantiate independently. SwapChapters is the one place that decides which prefab fills which slot, so resolving the fallback there keeps every consumer unchanged. I also considered a hard-coded default language inside the method. An inspector field is better because the set of shipped languages is a content decision, not a code one.

The reload condition needs care. It currently only watches the saved language. With a fallback in play, the loaded prefabs also depend on fallbackLanguage. So I add a private currentFallbackForChapters and reload when either value differs from what was last loaded. Both are recorded before the loop. Without this, changing the fallback at runtime would leave stale slots until the player switched language.

On the first call, currentFallbackForChapters is null. Unity normally serialises an unset public string as an empty string, so null != "" is true. But the language comparison is already true on the first call, so this causes no extra reload. If the field really is null, the two nulls compare equal and again nothing extra happens. After the first load, repeated calls with the same language and fallback skip the reload exactly as before. That matters because SwapChapters is probably called every time the chapters menu opens.

I skip the fallback lookup when fallbackLanguage equals the saved language. Loading the same missing path twice would return null again and only produce a misleading warning. The warning names the chapter number, the missing language and the language used, so a content gap shows in the log instead of failing silently.

Take the saved language "local_ar". The prefix is "Chapters/local_ar/ar", so slot 0 loads "Chapters/local_ar/arChapter1" under both old and new code. The loaded object's name stays "arChapter1". A test already switches to local_ar and checks that name, and it keeps passing because the helper builds exactly the old paths. Now suppose local_ar lacked Chapter5 and fallbackLanguage were "local_en". Today slot 4 would be null and StartChapter 4 would fail at Instantiate. With the change, slot 4 loads "Chapters/local_en/enChapter5" and a warning names Chapter5, local_ar and local_en. The other seven slots stay Arabic.

Take the empty saved language with fallbackLanguage "local_en". Today all eight slots are null. With the change, each is first looked up under "Chapters//" and misses. It is then loaded from "Chapters/local_en/en", so the menu works before any language has been chosen. With fallbackLanguage empty, the same case gives eight nulls exactly as today.

Edge cases: the fallback folder itself may lack the chapter. Then the slot stays null, as it would have without the feature, and the warning still appears. That tells whoever reads the log that the fallback was tried. A chapter can never be loaded in a third language, and I don't chain fallbacks, because one configured default is what content teams usually ship. The slot order and count stay the same, and importedChapters is still replaced by a new LngSet on reload. Code that reads chapters by index, such as ContinueChapter and StartOverChapter with currentChapterID, sees no structural change.

Nothing else in the file has to change. StartChapter, ContinueChapter, StartOverChapter and CloseChapter never write the slots. The header comment claims SwapChapters reloads only when the saved language changes, which becomes false. I update it to mention the fallback language as a second trigger and to describe the substitution. The new field gets a short comment stating the expected folder-name form and that an empty value leaves missing chapters null.

A test should cover three things. First, that the existing local_ar assertion still holds with and without a fallback set. Second, that with an empty saved language and fallbackLanguage set to a shipped folder, slot 0's name comes from that folder. Third, that a second SwapChapters call after changing only fallbackLanguage reloads the set, while a call with both values unchanged keeps the same LngSet instance.

@@ -4,7 +4,9 @@
  * and then either shows the timer panel, shows the resume options or starts the chapter over.
  * ContinueChapter and StartOverChapter rely on the id and saved passage that StartChapter set, so
  * StartChapter must run first. Both create the chapter prefab and open the story 1.5 seconds
- * later. SwapChapters reloads the chapter prefabs only when the saved language has changed.
+ * later. SwapChapters reloads the chapter prefabs only when the saved language or the fallback
+ * language has changed; a chapter the saved language has no prefab for is loaded in the fallback
+ * language instead, when one is set.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,14 @@
 
 	public LngSet importedChapters;
 
+	// Language folder under Resources/Chapters used for any chapter the saved language has no
+	// prefab for, in the same form as the saved language (for example "local_en"). Left empty, a
+	// missing chapter stays null.
+	public string fallbackLanguage;
+
+	// Number of chapter slots SwapChapters fills, Chapter1 to Chapter8.
+	const int chapterCount = 8;
+
 	public GameObject currentChapter;
 
 
@@ -27,6 +37,7 @@
 	public static int currentChapterID;
 
 	string currentLngForChapters;
+	string currentFallbackForChapters;
 
 	void Awake () {
 	
@@ -115,28 +126,44 @@
 
 	}
 
+	// Loads the prefab for the chapter at index (0 for Chapter1) from the given language folder,
+	// or returns null when that language has no such chapter.
+	GameObject LoadChapter(string language, int index) {
+
+		// Keeps the text after the first underscore, so "ab_Cd" gives the prefix
+		// "Chapters/ab_Cd/Cd". With no underscore, IndexOf returns -1 and the whole name is
+		// kept.
+		var lngName = language.Substring(language.IndexOf("_") + 1);
+		var lngPath = "Chapters/" + language + "/" + lngName;
+
+		return (GameObject)Resources.Load(lngPath + "Chapter" + (index + 1), typeof(GameObject));
+
+	}
+
 	public void SwapChapters() {
 		
 		var currentLanguage = PlayerPrefs.GetString("UsedLanguage");
 
-		if(currentLngForChapters != currentLanguage) {
+		if(currentLngForChapters != currentLanguage || currentFallbackForChapters != fallbackLanguage) {
 
 			currentLngForChapters = currentLanguage;
+			currentFallbackForChapters = fallbackLanguage;
 
 			importedChapters = new LngSet();
-			// Keeps the text after the first underscore, so "ab_Cd" gives the prefix
-			// "Chapters/ab_Cd/Cd". With no underscore, IndexOf returns -1 and the whole name is
-			// kept.
-			var lngName = currentLanguage.Substring(currentLanguage.IndexOf("_") + 1);
-			var lngPath = "Chapters/" + currentLanguage + "/" + lngName;
-			importedChapters.chapters[0] = (GameObject)Resources.Load(lngPath + "Chapter1", typeof(GameObject));
-			importedChapters.chapters[1] = (GameObject)Resources.Load(lngPath + "Chapter2", typeof(GameObject));
-			importedChapters.chapters[2] = (GameObject)Resources.Load(lngPath + "Chapter3", typeof(GameObject));
-			importedChapters.chapters[3] = (GameObject)Resources.Load(lngPath + "Chapter4", typeof(GameObject));
-			importedChapters.chapters[4] = (GameObject)Resources.Load(lngPath + "Chapter5", typeof(GameObject));
-			importedChapters.chapters[5] = (GameObject)Resources.Load(lngPath + "Chapter6", typeof(GameObject));
-			importedChapters.chapters[6] = (GameObject)Resources.Load(lngPath + "Chapter7", typeof(GameObject));
-			importedChapters.chapters[7] = (GameObject)Resources.Load(lngPath + "Chapter8", typeof(GameObject));
+
+			for(int i = 0; i < chapterCount; i++) {
+
+				importedChapters.chapters[i] = LoadChapter(currentLanguage, i);
+
+				// A chapter missing for the saved language comes from the fallback language, if any.
+				if(importedChapters.chapters[i] == null && !string.IsNullOrEmpty(fallbackLanguage) && fallbackLanguage != currentLanguage) {
+
+					Debug.LogWarning("Chapter" + (i + 1) + " missing for " + currentLanguage + ", using " + fallbackLanguage);
+					importedChapters.chapters[i] = LoadChapter(fallbackLanguage, i);
+
+				}
+
+			}
 
 
 		}
